The amperage death animation ignores the colours of the sprites it animates. The amperage clone is faded towards pure white while it fades out. The symbol clone is forced to white as it appears, so any tint either sprite carries is lost. A tinted amperage visibly drifts towards white during the fade, and a coloured symbol shows up white, even in the game-over screenshot. Only the transparency should be animated. Each clone should keep the hue it had on the player while the amperage fades out and the symbol fades in.

Today `Play` clones the player's amperage and symbol sprites and places them where the player stood. It then drives two colour tweens inside a `GoTweenFlow`. Every colour involved is a hard-coded `new Color(1f, 1f, 1f, …)`. The symbol sprite is first set to `(1, 1, 1, 0)` and then tweened to `(1, 1, 1, 1)`. The amperage sprite is tweened from whatever colour the clone carries to `(1, 1, 1, 0)`. `colorProp` interpolates all four channels, so the RGB part of each sprite moves as well as its alpha. The intent, as the header comment and the inline comment both put it, is only a fade out and a fade in.

The cause is simple. Writing a full `Color` literal where only transparency is meant throws away the red, green and blue the sprite already has. `Instantiate` copies the tk2dSprite along with its current colour, so each clone starts with the player's tint. The animation then overwrites that tint. For the amperage the loss is gradual, because the sprite slides towards white as it becomes transparent. For the symbol the tint is gone before the first frame.

Take an amperage clone tinted `(0.4, 0.8, 1, 1)`. With the present lines, roughly halfway through its 0.25 s fade it is about `(0.7, 0.9, 1, 0.5)`, noticeably paler than the sprite the player was showing a moment earlier. With the new lines the same instant gives about `(0.4, 0.8, 1, 0.5)`, the same blue only more transparent. A symbol tinted `(1, 0.2, 0.2, 1)` is set to `(1, 1, 1, 0)` today and ends at `(1, 1, 1, 1)`, white. With the new lines it starts at `(1, 0.2, 0.2, 0)` and ends at `(1, 0.2, 0.2, 1)`. That last colour is the one the screenshot in `Complete` captures, since the shot is taken after the flow has finished.

The fix reads each clone's current colour once, before the chain is built, and derives the start and target colours from it by changing only the alpha. A small private `WithAlpha` helper keeps this readable. Because `Color` is a struct, the helper can assign `a` on its copy and return it. The amperage target becomes its own colour with alpha 0. The symbol starts at its own colour with alpha 0 and is tweened to its own colour with alpha 1. I fetch the amperage's `tk2dSprite` once into a local instead of calling `GetComponent` inside the `insert` expression. That way the colour I read and the object I tween are plainly the same sprite.

I thought about fading the symbol back to whatever alpha its clone arrived with instead of to 1. I reject that. The symbol on the player is probably kept hidden until a death like this one, so its cloned alpha may well be 0, and fading "back" to it would leave the symbol invisible. The present end value of full opacity is the one behaviour worth keeping, so only the RGB part of the target changes. The amperage start value needs no special handling, because the tween begins from whatever colour the clone currently has.

Another route the code suggests is to keep the literal colours and multiply them by the sprite colour afterwards. That fights the tween instead of describing its endpoints, and it would still step through white on the way. Computing the endpoints up front leaves the tween chain, its durations and its insert times unchanged.

Nothing else in the flow changes. The one-second wait, the 0.25 s and 0.2 s fades starting together, the empty 0.1 s tween at 0.9 s that fires `Complete`, and the cleanup all stay as they are. The only effect a player would notice is colour. For untinted sprites, where RGB is already `(1, 1, 1)`, the result is identical to today. The header comment and the inline comment above the chain should say that only alpha is animated, so the next reader does not reintroduce white literals.

A test should give the player's amperage and symbol sprites a non-white tint and run `Play`. At the end of the flow it should check that the symbol's RGB equals the tint with alpha 1 and that the amperage's RGB equals its tint with alpha 0. A second case with white sprites should confirm the old result is unchanged: the symbol ends at `(1, 1, 1, 1)` and the amperage at `(1, 1, 1, 0)`.

@@ -2,7 +2,8 @@
  * Plays the amperage death animation. Play hides the player and its bubble and destroys the
  * ragdoll body. It places a clone of the player's amperage sprite, plus a fully transparent symbol
  * clone, where the player stood. A tween chain then fades the amperage out while the symbol fades
- * in. Complete takes a screenshot, reactivates the player, destroys both clones and this object,
+ * in, animating only their alpha so each clone keeps its own tint. Complete takes a screenshot,
+ * reactivates the player, destroys both clones and this object,
  * and shows the game-over menu.
  */
 using UnityEngine;
@@ -37,20 +38,25 @@
 		this.amperage.transform.eulerAngles = player.transform.eulerAngles;
 		this.symbol.transform.position = this.amperage.transform.position;
 		
+		// Only the alpha channel is animated, so each clone keeps the tint it was cloned with.
+		tk2dSprite amperageSprite = this.amperage.GetComponent<tk2dSprite>();
+		Color amperageHidden = WithAlpha(amperageSprite.color, 0.0f);
+
 		tk2dSprite symbolSprite = this.symbol.GetComponent<tk2dSprite>();
-		symbolSprite.color = new Color(1f, 1f, 1f, 0.0f);
+		Color symbolShown = WithAlpha(symbolSprite.color, 1f);
+		symbolSprite.color = WithAlpha(symbolSprite.color, 0.0f);
 
 		this.player.enabled = false;
 		this.player.gameObject.SetActive(false);
 
 		GoTweenChain scene = new GoTweenChain();
 		// The first step tweens no property of the player, so it only waits one second. Both fades
-		// then start together, and the empty 0.1 s tween placed at 0.9 s fires Complete when it
-		// ends.
+		// then start together, changing only alpha, and the empty 0.1 s tween placed at 0.9 s fires
+		// Complete when it ends.
 		scene.append(Go.to(player, 1f, new GoTweenConfig()))
 		.append(new GoTweenFlow()
-		        .insert(0f, Go.to(this.amperage.GetComponent<tk2dSprite>(), 0.25f, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0.0f))))
-		        .insert(0.0f, Go.to(symbolSprite, 0.2f, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 1f))))
+		        .insert(0f, Go.to(amperageSprite, 0.25f, new GoTweenConfig().colorProp("color", amperageHidden)))
+		        .insert(0.0f, Go.to(symbolSprite, 0.2f, new GoTweenConfig().colorProp("color", symbolShown)))
 		        .insert(0.9f, Go.to(this.symbol, 0.1f, new GoTweenConfig().onComplete(Complete))));
 		scene.autoRemoveOnComplete = true;
 		scene.restart();
@@ -78,4 +84,10 @@
 		PlayerBody body = player.GetComponentInChildren<PlayerBody>();
 		Destroy(body.gameObject);
 	}
+
+	Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
 }
